Long captions on voice messages in friend chat run outside their bubble. The caption may take as much width as a plain text message, but the voice bubble also has to hold the duration label, and its width is capped. Once caption and duration together need more than the cap, the bubble stops growing and the text does not, so part of the caption sits outside the background. Voice captions should wrap early enough to stay inside the bubble on both sides of the conversation. Plain text messages and voice captions that already fit must look as they do now.

ChangePositionLogic decides how wide the label may be before it wraps, and later sizes the background around it. The wrapping decision is written twice, once for plain messages and once for voice messages, and both copies compare mMsg.width with mMsgWidthOther, which is 480. The voice copy therefore gives a caption the same room as a plain message, although a voice bubble has to hold more than its caption.

The sizing that follows shows the conflict. For a voice message the background width works out to the duration label plus the caption plus 74, and the result is then cut down to bgMaxWidth, which is 535. The cut touches only the background. Nothing narrows the caption to match, so whenever the sum passes 535 the background is too small for what it is meant to contain. The cap hides the excess in the number without removing it from the screen.

Take a duration label 40 wide and a caption long enough to hit the limit. Under the present lines the label is pinned at 480, the bubble needs 594 and gets 535, so it is 59 short. On the right side the caption is placed at 492 minus 40 minus 50, which is 402, and a 480-wide label growing leftward from there ends at -78. The background, probably anchored at 492 in the same way, ends at -43. That leaves 35 units of text outside, beyond losing the margin. The left side uses the same width sum and the same cap, so it runs short by the same 59.

The trouble starts below the wrapping limit too. With the same duration label, a caption 450 wide is not wrapped at all today, because 450 is under 480. It needs a bubble of 564 and still gets 535. So this is not only about very long messages: any caption wider than 421 next to a 40-wide duration label is affected, and a wider duration label lowers that threshold further.

The cause is that the two limits are set independently. The caption limit should follow from the bubble limit: what remains of 535 after the duration label and the fixed 74 is what the caption may use. For the 40-wide duration label that is 421. The long caption then wraps at 421 and the bubble comes to exactly 535. On the right side the text starts at 402 and ends at -19, which leaves 24 units before the background edge at -43, the same gap an uncapped bubble has.

I considered raising or dropping the cap instead. That would make the background cover the text, but a 594-wide bubble starting at 492 would reach -102, and the cap presumably exists because the panel has no room for that. bgMaxWidth is also public, so other code may rely on its value. Shrinking the font or moving the caption closer to the icon would change how every voice message looks. Wrapping sooner uses behaviour the label already has and affects only the captions that do not fit.

A fixed smaller limit for voice captions would also be simple, but it would have to assume a width for the duration label. That label's width varies with its text, and the bubble formula already reads it from mSoundTimeLab. Computing the limit from the same widget keeps both sides of the calculation consistent. Even with a duration label of zero width the result is 461, so a voice caption never gets more room than the 480 of a plain message.

Since the two copies of the measuring code differ in nothing, the only thing that has to depend on the message kind is the limit. I choose that first and then run a single measuring pass for both. It keeps the order it has now: the emotion-reduced text is measured, the overflow mode is picked, the original text goes back in recoloured, and ShowEmotionLabel runs last. For plain messages the comparison is still against 480, so their layout does not move.

The background formula is also repeated on the left and the right, and the new caption limit is its inverse. If someone later adjusts the padding in one spot only, the overflow returns. I therefore put the 74 in one constant built from mMsg_BgDefaultWidth and yuYinIffsetL, and let the limit and the bubble width both use it. The old expression adds mMsg_BgDefaultWidthAdd and subtracts it again, so leaving that term out changes no result.

I keep the cap in the width calculation. The measurement is taken on the emotion-reduced text, whereas the final width is read after the original text is restored and ShowEmotionLabel has run. I expect the two to agree closely, but an emotion-heavy caption could still end up slightly wider than measured, and that has to be checked in the running client. In that case the bubble should still stop at 535, as it does today.

Wrapping sooner can add a line to some captions. The background height is taken from mMsg.height plus mMsg_BgDefaultHeightAdd straight after the width, so it follows the extra line without further work. The vertical stacking of later items probably reads the final label height as well, which is worth confirming with a long voice caption followed by another message. FriendData and FriendPanelView both create the item through Global.AddWidget, and nothing they use there changes.

A check should pin both sides with a duration label of 40. A caption of 100 still gives a bubble of 214, and a caption of exactly 421 stays unwrapped with a bubble of 535, because the comparison is strictly greater. Captions that measure 450 and more than 480 should both end up 421 wide in a 535 bubble, with the text inside the background. A long plain message should still wrap at 480, which shows that the voice limit does not leak into ordinary chat.

@@ -114,9 +114,13 @@
     /// </summary>
     const float mMsgDefaultRightOffsetX = 465f;
     /// <summary>
-    /// 聊天消息宽度
+    /// 文字消息最大宽度（语音消息见GetSoundTextMaxWidth）
     /// </summary>
     const int mMsgWidthOther = 480;
+    /// <summary>
+    /// 语音消息背景中除语音时间和文字以外的固定宽度
+    /// </summary>
+    const int mSoundBgExtraWidth = mMsg_BgDefaultWidth + yuYinIffsetL;
     /// <summary>
     /// 语音偏移=右
     /// </summary>
@@ -594,42 +598,27 @@
         // is made.
         var _msg = mMsg.text;
 
-        if (!isSoundMsg)
-        {
-            // Measuring pass: the text returned by GetTextOutEmotion with height 64 and 0.5 is
-            // set, so mMsg.width reflects that text before the overflow mode is chosen.
-            mMsg.text = ColorFormatHelper.NewChangeSingleColor(mMsg.GetTextOutEmotion(mMsg.text, mMsg_BgDefaultHeight, 0.5f), 16);
-            // Text wider than 480 switches to ResizeHeight with the width pinned at 480, so it
-            // wraps onto more lines; narrower text sizes freely to its content.
-            if (mMsg.width > mMsgWidthOther)
-            {
-                mMsg.overflowMethod = UILabel.Overflow.ResizeHeight;
-                mMsg.width = mMsgWidthOther;
-            }
-            else
-            {
-                mMsg.overflowMethod = UILabel.Overflow.ResizeFreely;
-            }
-            // The original text goes back in, recolored, and ShowEmotionLabel lays out emotions
-            // for the side.
-            mMsg.text = ColorFormatHelper.NewChangeSingleColor(_msg, 16);
-            mMsg.ShowEmotionLabel(mMsg, right, 0);
+        // A voice bubble also holds the time label, so its text has to wrap earlier than 480.
+        int maxTextWidth = isSoundMsg ? GetSoundTextMaxWidth() : mMsgWidthOther;
+
+        // Measuring pass: the text returned by GetTextOutEmotion with height 64 and 0.5 is
+        // set, so mMsg.width reflects that text before the overflow mode is chosen.
+        mMsg.text = ColorFormatHelper.NewChangeSingleColor(mMsg.GetTextOutEmotion(mMsg.text, mMsg_BgDefaultHeight, 0.5f), 16);
+        // Text wider than the limit switches to ResizeHeight with the width pinned at the limit,
+        // so it wraps onto more lines; narrower text sizes freely to its content.
+        if (mMsg.width > maxTextWidth)
+        {
+            mMsg.overflowMethod = UILabel.Overflow.ResizeHeight;
+            mMsg.width = maxTextWidth;
         }
         else
         {
-            mMsg.text = ColorFormatHelper.NewChangeSingleColor(mMsg.GetTextOutEmotion(mMsg.text, mMsg_BgDefaultHeight, 0.5f), 16);
-            if (mMsg.width > mMsgWidthOther)
-            {
-                mMsg.overflowMethod = UILabel.Overflow.ResizeHeight;
-                mMsg.width = mMsgWidthOther;
-            }
-            else
-            {
-                mMsg.overflowMethod = UILabel.Overflow.ResizeFreely;
-            }
-            mMsg.text = ColorFormatHelper.NewChangeSingleColor(_msg, 16);
-            mMsg.ShowEmotionLabel(mMsg, right, 0);
-        }
+            mMsg.overflowMethod = UILabel.Overflow.ResizeFreely;
+        }
+        // The original text goes back in, recolored, and ShowEmotionLabel lays out emotions
+        // for the side.
+        mMsg.text = ColorFormatHelper.NewChangeSingleColor(_msg, 16);
+        mMsg.ShowEmotionLabel(mMsg, right, 0);
 
         mContent.AFShow();
 
@@ -649,13 +638,10 @@
             }
             else
             {
-                // Voice bubble: time + text + 74, capped at 535, so time 40 and text 480 give 594,
-                // clamped to 535. The text moves left of 492 by the time label width plus 50.
+                // Voice bubble: time + text + 74, so time 40 and text wrapped at 421 give 535. The
+                // text moves left of 492 by the time label width plus 50.
                 mMsg.transform.localPosition = new Vector3(mMsg_BgDefaultRightOffsetX - mSoundTimeLab.width - yuYinIffsetR, mMsgDefaultOffsetY, 0);
-                var tLongX = mMsg_BgDefaultWidthAdd + mSoundTimeLab.width + yuYinIffsetL + (mMsg.width - mMsg_BgDefaultWidthAdd) + mMsg_BgDefaultWidth;
-                if (tLongX > bgMaxWidth)
-                    tLongX = bgMaxWidth;
-                mMsg_Bg.width = tLongX;
+                mMsg_Bg.width = GetSoundBgWidth();
                 mMsg_Bg.height = mMsg.height + mMsg_BgDefaultHeightAdd;
             }
         }
@@ -680,10 +666,7 @@
                 mMsg.transform.localPosition = new Vector3(mMsgDefaultLeftOffsetX + mSoundTimeLab.width +
                     yuYinIffsetL, mMsgDefaultOffsetY, 0);
 
-                var tLongX = mMsg_BgDefaultWidthAdd + mSoundTimeLab.width + yuYinIffsetL + (mMsg.width - mMsg_BgDefaultWidthAdd) + mMsg_BgDefaultWidth;
-                if (tLongX > bgMaxWidth)
-                    tLongX = bgMaxWidth;
-                mMsg_Bg.width = tLongX;
+                mMsg_Bg.width = GetSoundBgWidth();
                 mMsg_Bg.height = mMsg.height + mMsg_BgDefaultHeightAdd;
             }
         }
@@ -721,6 +704,22 @@
         mTarget.ChangePanelPosition();
         SetMsg_Coller();
         mTarget.ResetChatListSvBar();
+    }
+
+    /// <summary>
+    /// 语音消息文字最大宽度（背景最大宽度减去语音时间和固定宽度）
+    /// </summary>
+    private int GetSoundTextMaxWidth()
+    {
+        return bgMaxWidth - mSoundTimeLab.width - mSoundBgExtraWidth;
+    }
+
+    /// <summary>
+    /// 语音消息背景宽度，不超过bgMaxWidth
+    /// </summary>
+    private int GetSoundBgWidth()
+    {
+        return Mathf.Min(mSoundTimeLab.width + mMsg.width + mSoundBgExtraWidth, bgMaxWidth);
     }
 
     private void SetMsg_Coller()
